The project save tests only check that a failed update keeps the old values. Nobody checks that a failed insert with a manager leaves no project and no RoleMember row behind. Nobody checks that a save aborted by a database error keeps the stored Code. Both promises should be pinned down.

EntityHandlerSavesAndRollsBackOnFailedChecks sends a Budget of -5 to project 2 and asserts that the answer carries thisIsError and that the budget stays 420000.5. That covers an update only. An insert is the riskier case. The same test shows that ManagerId is stored not in Project but as a RoleMember row for role 1. So a new record with a manager touches two tables. A check that fails after the Project row, or the RoleMember row, is written would leave a stray row, and nothing catches that today. TooLongTextIsReportedAndItsSaveRolledBack has a similar gap. It asserts thisIsError for the entity and form saves and that later writes survive, but it never reads project 2's Code back.

For the insert I repeat the earlier insert with Name "Отклонённый", Budget -5 and ManagerId [3]. I assert thisIsError, zero Project rows with that name, and an unchanged count of RoleMember rows for role 1. I count RoleMember rows before and after rather than look for a DataId. A rolled-back insert has no id to search for, and any row it left would have some unknown id. Comparing against a fixed number would tie the test to the seed data, which the before and after comparison avoids. Scalar returns boxed values, and Assert.Equal on two boxed longs compares them by value.

For the database error I read project 2's Code once, after the trigger is created and before either save. I compare it again after both the entity and the form save have failed, before the sessions write their Log rows. If either handler committed a partial update, the Code would differ. The trigger makes sure PRJ-000000002 itself can never land through an update. The comment above the saves needs to say that project 2 keeps its Code.

Take two examples. Today, posting Budget -5 with ManagerId [3] to a new Project is not tested at all. With the new case it must answer thisIsError, the count of Project rows named Отклонённый must be 0, and the role 1 member count must be the same before and after. A Code save that SQLite aborts must leave the value that was read before the request.

@@ -50,6 +50,14 @@
             Assert.True((bool)failed["thisIsError"]);
             Assert.Contains("Бюджет не может быть отрицательным", (string)failed["info"]);
             Assert.Equal(420000.5, Scalar("SELECT Budget FROM Project WHERE ProjectId = 2"));
+
+            // A failed insert leaves neither the new project nor the RoleMember row for its
+            // manager behind.
+            var roleMembers = Scalar("SELECT COUNT(*) FROM RoleMember WHERE RoleId = 1");
+            var failedInsert = JObject.Parse(Web.Process(new EntityHandler(), "admin", "POST", new { entity = "Project", id = "new" }, "{\"Name\": \"Отклонённый\", \"Budget\": -5, \"ManagerId\": [3]}").Text);
+            Assert.True((bool)failedInsert["thisIsError"]);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Project WHERE Name = 'Отклонённый'"));
+            Assert.Equal(roleMembers, Scalar("SELECT COUNT(*) FROM RoleMember WHERE RoleId = 1"));
         }
 
         /// <summary>
@@ -71,10 +79,13 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+            // Both failed saves leave project 2 with the Code it had before them.
+            var code = Scalar("SELECT Code FROM Project WHERE ProjectId = 2");
             var entity = new OpenEntityHandler();
             Assert.True((bool)JObject.Parse(Web.Process(entity, "admin", "POST", new { entity = "Project", id = "2" }, "{\"Code\": \"PRJ-000000002\"}").Text)["thisIsError"]);
             var form = new OpenFormHandler();
             Assert.True((bool)JObject.Parse(Web.Process(form, "admin", "POST", new { form = "ProjectEditForm", id = "2" }, "{\"Code\": \"PRJ-000000002\"}").Text)["thisIsError"]);
+            Assert.Equal(code, Scalar("SELECT Code FROM Project WHERE ProjectId = 2"));
             // No transaction stays open: what the request writes afterwards is kept when its session closes.
             foreach (var session in new[] { entity.Db, form.Db })
             {
